The bank statistics report only prints its period line ("Từ … Đến …") for the detailed report with a subject list. The summary report never shows the period. The dates are read with DateTime.Parse in the current culture, which can misread the day/month masked input on a machine with a different locale. The printed form is fixed as an unpadded day/month/year.

Callers should be able to:
- get the same period line on the summary report,
- state the exact format of the dates they pass in,
- choose how the dates are printed.

When none of these options is set, the report must look exactly as it does now.

ShowReport takes two masked date strings, strips the empty mask "  /  /  ", and passes the results to the stored procedure. For type "2" it also writes the period onto the "ngay" text box in groupHeader1. That writing is nested inside the type 2 branch and guarded by lstSub != null. Inside that guard, the line is hidden when both dates are empty. Otherwise " Từ " and/or " Đến " is appended to the template text, followed by d.Day, d.Month and d.Year joined with slashes. Type 1 never touches tgian, so the summary report shows whatever the template holds, and there is no way to get the period onto it.

The parsing is a second weakness. DateTime.Parse(d1) uses the current culture. The mask the dates come from is plainly a two-digit day/month/year pattern. On a machine whose culture reads month first, "05/03/24" becomes the third of May, and the report prints a date the user did not type. The output is also hard-wired: nobody can ask for "05/03/2024" or a different order without editing the concatenation in two places.

I want three options on Report, set as properties in the same style as IsDesignView and DocPath.

ShowPeriodOnSummary is a bool that defaults to false. When it is set, the type 1 report writes the period line with the same rule as type 2. InputDateFormat is a string that defaults to empty. When it is set, the dates are read with DateTime.ParseExact in the invariant culture. PeriodFormat is a string that defaults to "d/M/yyyy" and controls how each date is printed.

Defaults matter most here. Report1 and Report2 go through ShowReport, and other callers may already depend on the current look. So every default has to reproduce today's output. ShowPeriodOnSummary false leaves type 1 untouched. An empty InputDateFormat keeps DateTime.Parse with the current culture. "d/M/yyyy" formatted with CultureInfo.InvariantCulture gives the same text as d.Day + "/" + d.Month + "/" + d.Year for any four-digit year.

The invariant culture is not optional when formatting. In a custom format string, "/" is the culture's date separator, so formatting with the current culture could turn the slashes into dots or dashes on some locales. That would silently change the default output. CultureInfo is already imported, since ShowKDXacSuat uses it, so no new using is needed.

The period logic moves into a private WritePeriod(tgian, d1, d2), with a small FormatPeriodDate doing the parsing and formatting. I choose this over copying the nested block into the type 1 branch. A copy would duplicate the "Từ"/"Đến" strings and the hide-when-empty rule, and the two copies would drift apart.

Inside WritePeriod, the line is hidden when both dates are empty. Otherwise each date that is present is appended in the same order and with the same leading spaces as now. The type 2 branch keeps its outer lstSub guard: non-null calls WritePeriod, null hides the line, exactly as today. The type 1 branch calls WritePeriod only when ShowPeriodOnSummary is set.

I considered letting PeriodFormat alone cover the input side, parsing with the same pattern that is printed. But input and output formats are genuinely different. The mask gives two-digit years, while the printout wants four. InputDateFormat also has to default to "use DateTime.Parse" to stay compatible, whereas PeriodFormat has a concrete default. Hence two properties.

PeriodFormat's setter maps null or "" back to "d/M/yyyy". An empty custom format string would otherwise make DateTime.ToString fall back to the general pattern and print a time part. InputDateFormat's setter maps null to "", so the check in FormatPeriodDate is a plain comparison.

There are edge cases.

A partly filled mask such as "05/  /" survives the Replace and Trim and is not a valid date. It throws from Parse or ParseExact, just as Parse throws today. The exception leaves ShowReport before ShowTemplate, as now.

For type 1 with the option on, the query still runs first and the period is written afterwards. A bad date therefore fails at the same point as it does for type 2.

With the option on and no dates, the summary's "ngay" box is hidden. This matches the type 2 rule, and a caller who turns the option on is asking for it. With the option off, type 1 never reaches WritePeriod, so the box keeps its template text and visibility.

ParseExact with the invariant culture reads two-digit years through the Gregorian calendar's TwoDigitYearMax of 2029. So "24" becomes 2024. That is what a yy mask is expected to mean.

The stored procedure parameters are not affected. ThongKe still receives the trimmed strings exactly as before. These options only change what is printed, not what is queried.

Two examples show the difference.

First, Report2("05/03/24", "  /  /  ", "x") with default options. d1 stays "05/03/24" and d2 becomes "". On a day-first culture the old code prints the template text followed by " Từ 5/3/2024". The new code parses the same way and formats "d/M/yyyy" invariantly, giving the same " Từ 5/3/2024". On a month-first culture both old and new default code give " Từ 3/5/2024". With InputDateFormat set to "dd/MM/yy" and PeriodFormat to "dd/MM/yyyy", the new code gives " Từ 05/03/2024" on any culture.

Second, Report1("01/01/24", "31/12/24"). Today the "ngay" box is left alone. With ShowPeriodOnSummary true and InputDateFormat "dd/MM/yy", it gets " Từ 1/1/2024 Đến 31/12/2024" appended.

The comments need to follow the code. The old comment inside the type 2 branch claims the line is written "only for type 2", which becomes false, so it is reworded. The comment about DateTime.Parse and unpadded output moves into FormatPeriodDate and describes the defaults. Each new property gets a short summary comment stating its default and that the defaults reproduce the old output.

Tests should pin down three things. First, with default options both report types produce exactly the old "ngay" text, which guards the compatibility claim. Second, with ShowPeriodOnSummary set, type 1 gets the same appended text as type 2 and is hidden when both dates are empty. Third, a culture-independent case with InputDateFormat "dd/MM/yy" run under a month-first current culture still prints the day first.

It would also be worth checking that a PeriodFormat containing "/" prints a slash when the current culture uses another separator. That is the reason for formatting with the invariant culture.

@@ -70,6 +70,41 @@
             set { isDesignView = value; }
         }
 
+        private bool showPeriodOnSummary = false;
+
+        /// <summary>
+        /// When true, the type 1 bank statistics report writes the period line with the same rule
+        /// as type 2. Off by default, so the summary keeps the line as its template has it.
+        /// </summary>
+        public bool ShowPeriodOnSummary {
+            get { return showPeriodOnSummary; }
+            set { showPeriodOnSummary = value; }
+        }
+
+        private string inputDateFormat = "";
+
+        /// <summary>
+        /// Exact format of the dates passed to ShowReport, such as "dd/MM/yy", read with the
+        /// invariant culture. When empty, the dates are read with DateTime.Parse in the current
+        /// culture.
+        /// </summary>
+        public string InputDateFormat {
+            get { return inputDateFormat; }
+            set { inputDateFormat = value == null ? "" : value; }
+        }
+
+        private string periodFormat = "d/M/yyyy";
+
+        /// <summary>
+        /// Format of the dates printed on the period line, applied with the invariant culture so
+        /// '/' is written as is. The default prints day and month without zero padding, as
+        /// "5/3/2024". Null or empty restores the default.
+        /// </summary>
+        public string PeriodFormat {
+            get { return periodFormat; }
+            set { periodFormat = (value == null || value == "") ? "d/M/yyyy" : value; }
+        }
+
         private string connectionString = DbConnect.Connection.ConnectionString;
 
         public string StrConnect
@@ -140,45 +175,26 @@
             DataTable tb;
 
             if (type == "1")
+            {
                 tb = ThongKe1(d1, d2, connectionString);
+
+                // The summary leaves the period line as the template has it, unless
+                // ShowPeriodOnSummary asks for the same line as the detailed report.
+                if (showPeriodOnSummary)
+                    WritePeriod(tgian, d1, d2);
+            }
             else
             {
                 tb = ThongKe2(d1, d2, lstSub, connectionString);
                 
                 tb.DefaultView.Sort = "subid,grpid";
 
-                // The period line is written only for type 2 with a non-null subject list. It is
-                // hidden when no date is given; type 1 leaves it as the template has it.
+                // Type 2 writes the period line only with a non-null subject list, and hides it
+                // otherwise.
                 if (lstSub != null)
-                {
-                    if (d1 != "" || d2 != "")
-                    {
-                        DateTime d;
-
-                        if (d1 != "")
-                        {
-                            // DateTime.Parse uses the current culture. The printed day and month
-                            // are not zero-padded.
-                            d = DateTime.Parse(d1);
-                            tgian.Text = tgian.Text+" Từ " + d.Day.ToString() + "/" + d.Month.ToString() + "/" + d.Year.ToString();
-                        }
-
-                        if (d2 != "")
-                        {
-                            d = DateTime.Parse(d2);
-                            tgian.Text = tgian.Text+" Đến " + d.Day.ToString() + "/" + d.Month.ToString() + "/" + d.Year.ToString();
-                        }
-
-                    }
-                    else
-                    {
-                        tgian.Visible = false;
-                    }
-                }
+                    WritePeriod(tgian, d1, d2);
                 else
-                {
                     tgian.Visible = false;
-                }
             }
 
             rpt.DataSources.Add(tb.TableName, tb);
@@ -189,6 +205,37 @@
         /* 
          * PRIVATE METHOD
          */
+
+        private void WritePeriod(TextBox tgian, string d1, string d2)
+        {
+            // The line is hidden when no date is given. Otherwise " Từ " and " Đến " with their
+            // dates are appended to the template's own text for each date present.
+            if (d1 == "" && d2 == "")
+            {
+                tgian.Visible = false;
+                return;
+            }
+
+            if (d1 != "")
+                tgian.Text = tgian.Text + " Từ " + FormatPeriodDate(d1);
+
+            if (d2 != "")
+                tgian.Text = tgian.Text + " Đến " + FormatPeriodDate(d2);
+        }
+
+        private string FormatPeriodDate(string value)
+        {
+            DateTime d;
+
+            // Without InputDateFormat, DateTime.Parse uses the current culture. With the default
+            // PeriodFormat the printed day and month are not zero-padded.
+            if (inputDateFormat == "")
+                d = DateTime.Parse(value);
+            else
+                d = DateTime.ParseExact(value, inputDateFormat, CultureInfo.InvariantCulture);
+
+            return d.ToString(periodFormat, CultureInfo.InvariantCulture);
+        }
 
         private DataTable ThongKe(string type, string from, string to, string sublist, string conn)
         {
